ChangeBeforeSaveTime and ChangeAfterSaveTime each spell out the same list of error arguments when the total save time is broken, differing only in the corrected value. The layout of that list should be stated once, so the two messages cannot drift apart. Results must stay exactly the same.

When the total of the two times falls out of range, both change methods set ErrorIntegrity and then fill outArgs with a three-element array. The first two elements are identical in both: TotalSaveTimeMin and TotalSaveTimeMax, formatted with the instance culture. Only the third differs. The before-save path gives the current AfterSaveTime, while the after-save path gives TriggerTimeCorrectionValue_1. The order of these strings is an agreement with whatever builds the message, yet it is written out twice, so a change to one copy could easily miss the other.

I move the array into one private method that takes the corrected value and returns the three strings. It has to be an instance method because the formatting uses this.culture. I leave the errorId assignment in each caller: it is a single plain line, and folding it in would need an out parameter for little gain. I also keep the method next to the total check, since both deal with TotalSaveTimeMin and TotalSaveTimeMax.

The one point that needs care is timing. In the before-save path the third argument must reflect the value after the correction. The call stands where the array stood, so AfterSaveTime is read at the same moment. If it is 0 there, the present lines give the two bounds followed by "0", and the new call gives the same three strings. In the after-save path the fixed value 1 still yields "1" as the third string, whatever unit is selected, so the existing comments about the third argument remain true.

SavePeriodSaveTriggerPanel hands both methods over as ChangeParameterFunc delegates, and their signatures do not move, so nothing there has to change. A test should pin down ErrorIntegrity with exactly three arguments in the order minimum, maximum, corrected value, once through each method. The before-save case should check that the third string matches AfterSaveTime as it stands after the call.

@@ -153,10 +153,7 @@
 				errorId = MainPanelModelDataUtility.ModelDataErrorId.ErrorIntegrity;
 				// The third argument is read after the correction above, so the message shows the
 				// new AfterSaveTime.
-				outArgs = new string[3] {
-					SavePeriodSaveTriggerData.TotalSaveTimeMin.ToString(this.culture),
-					SavePeriodSaveTriggerData.TotalSaveTimeMax.ToString(this.culture),
-					this.AfterSaveTime.ToString(this.culture) };
+				outArgs = this.CreateTotalSaveTimeErrorArgs(this.AfterSaveTime);
 			}
 
 			// Stored even after an integrity correction, so a true result can still carry
@@ -204,11 +201,7 @@
 				errorId = MainPanelModelDataUtility.ModelDataErrorId.ErrorIntegrity;
 				// The third argument is the fixed value 1, meaning one of the current unit, not
 				// the number of seconds now stored.
-				outArgs = new string[3] {
-					SavePeriodSaveTriggerData.TotalSaveTimeMin.ToString(this.culture),
-					SavePeriodSaveTriggerData.TotalSaveTimeMax.ToString(this.culture),
-					SavePeriodSaveTriggerData.TriggerTimeCorrectionValue_1.ToString(this.culture)
-				};
+				outArgs = this.CreateTotalSaveTimeErrorArgs(SavePeriodSaveTriggerData.TriggerTimeCorrectionValue_1);
 			}
 			
 			// Written whether or not the total was corrected, so the new value always takes effect
@@ -257,6 +250,15 @@
 			return MainPanelModelDataUtility.CheckRange(afterSaveTime, SavePeriodSaveTriggerData.AfterSaveTimeMin, SavePeriodSaveTriggerData.AfterSaveTimeMax);
 		}
 
+		// トータル保存時間の整合性エラー時の引数(最小、最大、補正値)を作成
+		private string[] CreateTotalSaveTimeErrorArgs(uint correctedValue)
+		{
+			return new string[3] {
+				SavePeriodSaveTriggerData.TotalSaveTimeMin.ToString(this.culture),
+				SavePeriodSaveTriggerData.TotalSaveTimeMax.ToString(this.culture),
+				correctedValue.ToString(this.culture) };
+		}
+
 		// トータル保存時間の範囲内かどうかの検査
 		private static MainPanelModelDataUtility.ValidateRangeResult ValidateIntegrityTotalSaveTime(uint beforeSaveTime, uint afterSaveTime)
 		{
